Get-MW_CsvUploadJob only reports csv upload jobs as they stand at the moment of the call. A script that must not go on until its uploads have finished has to write its own polling loop around the cmdlet, with its own paging, pauses and time limit.

Let callers pass `-WaitForStatus` with one or more status names, so that output is held back until every retrieved job has one of them. `-WaitIntervalSeconds` and `-WaitTimeoutSeconds` tune the wait, and running out of time is an error. Refuse combinations that make no sense, such as waiting together with the Status filter. Calls without these parameters must behave as today.

The cmdlet is a one-shot query. It fills in a RetrieveRequest, enters a loop that fetches pages, and hands each entity to WriteObject as soon as its page is in. Nothing in that flow looks at what the entities contain. A csv upload job is something that runs, though, and its status is the part a script usually cares about, so the natural follow-up question, whether the jobs are done yet, is left entirely to the caller.

Writing that loop outside is more awkward than it sounds. The caller has to repeat the same filters each round, remember RetrieveAll or page by hand, compare statuses, sleep, and keep a clock. The cmdlet already knows the filters and the paging, so the waiting belongs here. Three parameters cover it: WaitForStatus for the statuses that end the wait, WaitIntervalSeconds for the pause between rounds, 30 by default, and WaitTimeoutSeconds for the limit, 3600 by default, with 0 meaning no limit.

The main obstacle is that fetching and writing are tied together in the loop. While waiting I need the whole set of jobs before I can decide whether any of them may be written. I therefore make the loop the body of its own method, RetrieveJobs, which yields each entity where it calls WriteObject now. InternalProcess then picks the source, RetrieveJobs directly or WaitForJobs, and a single foreach writes whatever comes out.

Using an iterator, rather than having the method return a list, matters for plain calls. With a list, RetrieveAll would go silent until the last page had arrived and would hold every job in memory. With yield return, the foreach in InternalProcess pulls one entity, writes it, and only asks for the next page once the current one is used up. Downstream commands keep seeing jobs page by page, in the same order as now.

There is a trap in the offset. The present code sets it once, just before the loop, and the loop then adds PageSize to that same request object. If I simply ran the loop again for a second round, it would start where the previous round stopped. Take PageSize 100 and RetrieveAll with 137 matching jobs: the first round asks at offset 0 and then at 100, and ends on the short second page with the offset still at 100. A second round started from there would only see the last 37 jobs. So RetrieveJobs resets the offset to PageOffset itself, and every round covers the same window.

For the comparison I need the status of each job. The loop hands out values typed as Entity, and I would rather not assume more about the class than that a job exposes something named Status, which the existing filter strongly suggests. PSObject.AsPSObject gives me that property by name, the same way a script would read it. Its value is turned into text and compared with the requested names without regard to case, which is what PowerShell users expect.

WaitForJobs collects one round into a list and counts the jobs that are not there yet. If the count is zero it returns the list, and those are the entities that get written, so the output carries the statuses that ended the wait. An empty result also has a count of zero, so a call that matches nothing comes back at once with no output, much as a plain call does. Waiting for a job to come into existence is a different feature, and I leave it out.

Suppose three jobs match and the caller waits for a status called Completed, which two of them have. Without the wait, all three are written immediately, including the unfinished one. With it, the first round finds one pending job, the progress line reads "1 of 3 jobs still pending" at 66 percent, and nothing is written. When a later round finds all three at Completed, the three jobs are written together and the progress record is closed.

The time limit is checked after a round, never in the middle of one, and the last pause is cut down to whatever time is left. With an interval of 30 and a timeout of 45, and leaving request time aside, the rounds fall at roughly 0, 30 and 45 seconds, and the round at 45 either succeeds or raises the error. Without the shortened pause the last check would only come at 60. The error says how many of the jobs are still short of the awaited status. I throw instead of writing the unfinished jobs, because a script that asked to wait should not go on with jobs that did not make it.

A pause of 30 seconds must not make Ctrl+C feel dead. Pause therefore sleeps in steps of 200 milliseconds and looks at the cmdlet's Stopping property each time. When the pipeline is being stopped, it reports that the wait was cut short, and WaitForJobs returns an empty list without sending another request.

Some combinations would mislead, so they are refused at the top of InternalProcess, before any request is built. The Status filter is the important one. A job found through it would leave the results as soon as its status changed, the set would shrink to nothing, and the wait would look successful while returning no jobs at all. Giving an interval or a timeout without WaitForStatus is refused too, since it almost certainly means the main parameter was forgotten.

An UpdateDate range has a milder form of the same problem, because a job may move out of the range while it is being processed. I do not forbid it, since an open-ended range can be perfectly sensible, but the parameter's comment states the effect. The comment on RetrieveAll likewise says that without that switch the wait covers a single page. The new parameters all begin with Wait on purpose: PowerShell accepts shortened parameter names, and this prefix keeps them away from abbreviations of the existing filter and paging parameters.

Two things I cannot settle from this code. A status name with a typo is not detected and runs into the timeout, which is one reason the default limit is finite. The other is the ticket: it is probably placed on the request once and reused for every round, so whether a very long wait can outlive it still has to be checked against the base class and the service.

Tests should pin down that a call without the new parameters writes the first page before it requests the second, that a second round starts again at PageOffset after RetrieveAll has gone through several pages, and that nothing is written while a job is pending. They should also cover a match in different letter case, an empty result returning at once, the timeout error, and both refused combinations failing before any request goes out.

@@ -4,12 +4,16 @@
  * SortBy_ switch becomes a search order, and at most one order is accepted. The request goes
  * through ExecuteRequest with the unmask flag, and the returned entities are written one by one.
  * With RetrieveAll, the offset advances by PageSize until an empty or short page ends the loop.
+ * With WaitForStatus, the same retrieval is repeated at intervals, and the entities are written
+ * only once all of them have one of the awaited statuses; running out of time is an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -31,13 +35,39 @@
         public int PageOffset;
 
         /// <summary>
-        /// Without this switch, only a single page is fetched, even when more entities match.
+        /// Without this switch, only a single page is fetched, even when more entities match, and
+        /// WaitForStatus then waits for the jobs on that page alone.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Retrieve all results.")]
         public SwitchParameter RetrieveAll;
 
         [Parameter(Mandatory = false, HelpMessage = "Whether passwords are unmasked.")]
         public bool ShouldUnmaskProperties;
+
+        #region Wait parameters
+        /// <summary>
+        /// Holds the output back until every retrieved job has one of these statuses. The names are
+        /// compared without regard to case. When no job matches the filters, the wait ends at once.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, HelpMessage = "Wait until every retrieved job has one of these statuses.")]
+        public String[] WaitForStatus;
+
+        /// <summary>
+        /// Sets the pause between two rounds of retrieval; it is only accepted with WaitForStatus.
+        /// </summary>
+        [ValidateRange(1, 86400)]
+        [Parameter(Mandatory = false, HelpMessage = "Seconds between two status checks while waiting.")]
+        public int WaitIntervalSeconds = 30;
+
+        /// <summary>
+        /// Limits the whole wait; it is only accepted with WaitForStatus. The cmdlet throws when the
+        /// time is up and some job still has another status.
+        /// </summary>
+        [ValidateRange(0, int.MaxValue)]
+        [Parameter(Mandatory = false, HelpMessage = "Seconds to wait before giving up, 0 means no limit.")]
+        public int WaitTimeoutSeconds = 3600;
+        #endregion
 
         #region Custom FilterBy parameters
         /// <summary>
@@ -52,6 +82,10 @@
         [Parameter(Mandatory = false, HelpMessage = "Connector ID.")]
         public Object[] ConnectorId;
 
+        /// <summary>
+        /// Cannot be combined with WaitForStatus, because a job would leave the results as soon as
+        /// its status changed.
+        /// </summary>
         [Alias(new String[] { "FilterBy_Status" })]
         [Parameter(Mandatory = false, HelpMessage = "Filter by Status.")]
         public String[] Status;
@@ -74,6 +108,10 @@
         [Parameter(Mandatory = false, HelpMessage = "Sort by CreateDate.")]
         public SwitchParameter SortBy_CreateDate_Descending;
 
+        /// <summary>
+        /// With WaitForStatus, the range is applied again in every round, so a job whose update date
+        /// moves out of it is no longer waited for.
+        /// </summary>
         [Alias(new String[] { "FilterBy_DateTime_UpdateDate" })]
         [Parameter(Mandatory = false, HelpMessage = "Update date.")]
         public String[] UpdateDate;
@@ -115,6 +153,8 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            CheckWaitParameters();
+
             // Both lists start empty, so a call with no filter parameters sends an empty filter
             // array and no sort order.
             var searchFilters = new List<MigrationProxy.WebApi.SearchFilter>();
@@ -215,6 +255,43 @@
             retrieveRequest.SearchOrders = searchOrders.ToArray();
             retrieveRequest.SearchCondition = condition;
             retrieveRequest.Count = this.PageSize;
+
+            // Without WaitForStatus, the jobs are written while the pages come in; with it, nothing
+            // is written until the wait is over.
+            var isWaiting = MyInvocation.BoundParameters.ContainsKey("WaitForStatus");
+            var jobs = isWaiting ? WaitForJobs(retrieveRequest) : RetrieveJobs(retrieveRequest);
+            foreach (MigrationProxy.WebApi.Entity job in jobs)
+                WriteObject(job);
+        }
+
+        /// <summary>
+        /// Rejects wait parameters that contradict the other parameters, before any request is sent.
+        /// </summary>
+        private void CheckWaitParameters()
+        {
+            var boundParameters = MyInvocation.BoundParameters;
+
+            if (boundParameters.ContainsKey("WaitForStatus"))
+            {
+                // Jobs would drop out of a status filter while they progress, and the wait would
+                // then end with an empty result that looks like success.
+                if (boundParameters.ContainsKey("Status"))
+                    throw new Exception(String.Format("WaitForStatus cannot be combined with the Status filter."));
+            }
+            else if (boundParameters.ContainsKey("WaitIntervalSeconds") || boundParameters.ContainsKey("WaitTimeoutSeconds"))
+            {
+                throw new Exception(String.Format("WaitIntervalSeconds and WaitTimeoutSeconds require WaitForStatus."));
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the jobs page by page. The next page is requested only after the caller has
+        /// consumed the current one.
+        /// </summary>
+        private IEnumerable<MigrationProxy.WebApi.Entity> RetrieveJobs(MigrationProxy.WebApi.RetrieveRequest retrieveRequest)
+        {
+            // The loop below moves the offset forward on the shared request, so each retrieval has
+            // to start by setting it back.
             retrieveRequest.Offset = this.PageOffset;
 
             while (true)
@@ -231,9 +308,9 @@
 
                 foreach (MigrationProxy.WebApi.Entity entity in response.Entities)
                 {
-                    // Entities are written one at a time, so downstream commands receive them as
-                    // each page arrives.
-                    WriteObject(entity);
+                    // Entities are handed out one at a time, so without a wait downstream commands
+                    // receive them as each page arrives.
+                    yield return entity;
                 }
 
                 // NOTE: We do not recommend retrieving all records if RetrieveAll is used with a high value for PageSize.
@@ -249,5 +326,70 @@
                 retrieveRequest.Offset += PageSize;
             }
         }
+
+        /// <summary>
+        /// Repeats the retrieval until every job has an awaited status, and returns the jobs of the
+        /// last round. Throws when WaitTimeoutSeconds runs out first.
+        /// </summary>
+        private List<MigrationProxy.WebApi.Entity> WaitForJobs(MigrationProxy.WebApi.RetrieveRequest retrieveRequest)
+        {
+            var progress = new ProgressRecord(1, "Waiting for csv upload jobs", "Retrieving jobs");
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var jobs = RetrieveJobs(retrieveRequest).ToList();
+                var pendingCount = jobs.Count(job => !HasAwaitedStatus(job));
+                if (pendingCount == 0)
+                {
+                    progress.RecordType = ProgressRecordType.Completed;
+                    WriteProgress(progress);
+                    return jobs;
+                }
+
+                var pause = TimeSpan.FromSeconds(WaitIntervalSeconds);
+                if (WaitTimeoutSeconds > 0)
+                {
+                    var remaining = TimeSpan.FromSeconds(WaitTimeoutSeconds) - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new Exception(String.Format("{0} of {1} csv upload jobs did not reach an awaited status within {2} seconds.", pendingCount, jobs.Count, WaitTimeoutSeconds));
+
+                    // Shortens the last pause, so that a final check is made when the time is up.
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+
+                // At least one job is pending here, so the division is safe.
+                progress.StatusDescription = String.Format("{0} of {1} jobs still pending", pendingCount, jobs.Count);
+                progress.PercentComplete = (jobs.Count - pendingCount) * 100 / jobs.Count;
+                WriteProgress(progress);
+
+                if (!Pause(pause))
+                    return new List<MigrationProxy.WebApi.Entity>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status of the job is one of the WaitForStatus names.
+        /// </summary>
+        private bool HasAwaitedStatus(MigrationProxy.WebApi.Entity job)
+        {
+            // The property is read by name, the way a script would read it from the output.
+            var status = PSObject.AsPSObject(job).Properties["Status"];
+            return status != null && WaitForStatus.Contains(Convert.ToString(status.Value), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sleeps in short steps, so that stopping the pipeline ends the pause early. Returns false
+        /// when the pipeline is being stopped.
+        /// </summary>
+        private bool Pause(TimeSpan duration)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!Stopping && elapsed.Elapsed < duration)
+                Thread.Sleep(200);
+
+            return !Stopping;
+        }
     }
 }
